Grades for a student can be re-sent for a single course, but always for every term at once. Office staff who correct one term's grade need a way to send just that term, so other terms are not posted again. Existing calls must keep sending all terms.

SendOneStudentGrades can be narrowed only by courseNumber. Inside the row loop each row names its term in zenretix_term_code, yet nothing compares that value with anything the caller asked for, so every row whose state course code is neither empty nor "0" goes on to have its grade read. Correcting one term therefore means handling all the others too. It is also fragile: the grade conversion right after this point throws on a null grade, so an empty grade in an unrelated term can end the whole call.

I add an optional last parameter, onlyTermCode, a nullable int that defaults to null, and skip rows of other terms as soon as zenretix_term_code is known. Filtering in the SQL is the obvious alternative, since courseNumber probably works that way. The statement is probably assembled from several SELECTs with differing term expressions, though, so the condition would have to be repeated in each form. One comparison on the finished row covers them all. I prefer a number to a string because there is then no empty-string convention to agree on.

The position matters. The check has to come before the grade is converted, so that a null grade in a term nobody asked for does no harm. Take a student with rows for terms 2 and 3, where the term 3 grade is null. Today the term 2 row is handled and the term 3 row then throws. With onlyTermCode set to 2, the term 3 row is skipped and the call goes on. With null, both rows are handled as today, including the exception.

The known caller passes an empty courseNumber as its last argument, so it still compiles and still gets every term. A term with no matching row sends nothing and adds no report row, which the caller should know. A test should pin the default call over two terms, a call limited to one of them, and the null grade in the other term.

@@ -47,6 +47,10 @@
         , Configuration clientConfigV7 // StudentGradebookEvents.GradebookEntries_V7 (not 'global', but v7 specific)
         , ref DataTable dt_detail
         , string courseNumber = ""
+        // Limits the posts to one term; null sends every term. Sub-term codes, such as 4 to 7 for
+        // inverted trimesters, count as terms of their own, so asking for the semester does not
+        // include them. A term without any row posts nothing and adds no report row.
+        , int? onlyTermCode = null
     )
     {
         // yearXXYY must have at least four digits, such as "2324", which gives currentYear 2023
@@ -474,6 +478,15 @@
                     string col_name = dt1.Rows[n]["ColumnName"].ToString(); // new TC code and column 3/1/2022.
                     string zenretix_term_code = dt1.Rows[n]["ZENRETIXTermCode"].ToString();
 
+                    // Rows of other terms are skipped without a report row when the caller asked
+                    // for one term. This comes before the grade is read, so a null grade in another
+                    // term cannot stop the send, and before term 17 is remapped to 1 below, so 17
+                    // can still be asked for by its own code.
+                    if (onlyTermCode.HasValue && Convert.ToInt32(zenretix_term_code) != onlyTermCode.Value)
+                    {
+                        continue;
+                    }
+
                     // Convert.ToInt16 throws on DBNull or on non-numeric text, so a null grade in
                     // the chosen column ends the whole method.
                     int grade_number = Convert.ToInt16(dt1.Rows[n][col_name]);
